Reloading the session list with SetSessions throws away every check mark, even for sessions that are still in the new list. A user who has ticked several sessions must tick them again after each refresh. Let a caller ask for the check marks to survive the reload for sessions that are still present, without check notifications. Callers that do not ask should see no difference.

SetSessions empties both sessionList1 and comboBox1 and fills them again from the strings it is given. The drop-down entries are fresh SessionListItem objects, and the list gets only the string through Add, so nothing carries the old Checked state across. The selection has a rule for surviving this, since ind is worked out before the clear and applied afterwards, but the check marks have none. The host would have to remember them and put them back itself.

I want the control to do this, and only when asked, so SetSessions gets an optional last parameter, keepChecks, which defaults to false. Calls that pass one or two arguments keep compiling and still end up with unticked entries. Turning it on for everybody would be simpler, but some host probably relies on a reload as a clean start. The main form I know of sets and reads SelectedIndex and reads Height, and none of that is touched.

The check marks have to follow the session, not the position. Take entries A, B, C with B ticked, reloaded as A, N, B, C. Today nothing is ticked afterwards. Restoring by index would tick N, which the user never chose. With keepChecks set, B is ticked at index 2 and N stays clear. To match on the date string I need to know which string each existing entry came from. I would rather not assume how SessionListItem exposes its text, so the control keeps its own list of the strings in the same order as the entries, refilled in the loop that fills the views. It holds its own copy, so a host that changes its list in place and passes it again cannot disturb the lookup.

Two equal strings need some care. Each remembered string is used up when it matches, so one ticked X reloaded into a list with X twice gives one tick, not two, which also matters when only a single check is allowed. The tick lands on the first X, even if it was on the second before; equal strings offer nothing better to go by. A ticked session that is absent from the new list simply loses its mark. On the very first call the remembered list is empty, so asking to keep checks does nothing.

The marks go back after the selection is set, so that selecting an entry cannot wipe them. I use SetItemCheck, which should tick the entry in both views and respect the checkbox setting, and I hold sessionlistChanging meanwhile so that the writes do not reach the host as CheckedChanged, just as the selection is already restored quietly. A test should pin down the B example, the default call leaving everything unticked, a vanished ticked session, the duplicate case, and that no CheckedChanged is raised during a reload.

@@ -57,6 +57,11 @@
 		/// SelectedIndexChanged back into the same handler.
 		/// </summary>
 		private bool ignoreSelectedIndexChange;
+		/// <summary>
+		/// The strings of the last SetSessions call, in the order of the entries, so that check
+		/// marks can be matched to sessions when the views are rebuilt.
+		/// </summary>
+		private readonly List<string> sessionDates = new List<string>();
 
 		#endregion Declarations
 
@@ -490,7 +495,7 @@
             ignoreExpandEvents = false;
 		}
 
-		public void SetSessions(List<string> sessiondates, int sindex = -1)
+		public void SetSessions(List<string> sessiondates, int sindex = -1, bool keepChecks = false)
 		{
 			int ind = 0;
 			// A new list one entry shorter than the current one keeps the old selection; a
@@ -501,13 +506,26 @@
 			if (sindex >= 0)
 				ind = sindex;
 
+			// Collected before the rebuild; stays empty unless the caller asks to keep the checks.
+			var checkedDates = new List<string>();
+			if (keepChecks)
+			{
+				for (int i = 0; i < sessionDates.Count; i++)
+				{
+					if (sessionList1.Items[i].Checked)
+						checkedDates.Add(sessionDates[i]);
+				}
+			}
+
 			sessionList1.Clear();
 			comboBox1.Items.Clear();
+			sessionDates.Clear();
 
 			foreach (var s in sessiondates)
 			{
 				sessionList1.Add(s);
 				comboBox1.Items.Add(new SessionListItem(s));
+				sessionDates.Add(s);
 			}
 
 			// Guarded so that rebuilding the views does not raise SelectedIndexChanged to the
@@ -516,6 +534,16 @@
 			sessionList1.SelectedIndex = ind;
 			comboBox1.SelectedIndex = ind;
 			ignoreSelectedIndexChange = false;
+
+			// Restored after the selection and with the guard held, so the host gets no
+			// CheckedChanged. Remove uses up one match, so equal strings do not multiply checks.
+			sessionlistChanging = true;
+			for (int i = 0; i < sessionDates.Count; i++)
+			{
+				if (checkedDates.Remove(sessionDates[i]))
+					SetItemCheck(i, true);
+			}
+			sessionlistChanging = false;
 		}
 	}
 }
